Friend leaderboard requests go out today, but the answer is thrown away, so no screen can ever show friends' scores. Keep the scores of the latest friend request available from this component, together with the track they belong to, and let screens be notified when something changes. A screen must be able to tell loading, loaded (possibly empty), failed and not connected to Facebook apart. An answer to a superseded request must not replace newer data. Refreshing the same track should keep its entries until the new ones arrive, or if the refresh fails. Failures should not open an error dialog.

GetFriendScores sends a real request: ten entries for a track, sorted by total, restricted to the friends list. When the answer comes back, GetFriendsScoreCallback checks result.Success, checks whether PlayerScore is null, and does nothing in any branch. The network call is paid for and its content is lost. The other gap is the case without a Facebook connection: the method simply returns, so a caller cannot distinguish "no request was sent" from "the answer is still on its way".

What a screen needs is small: the entries, the track they were asked for, where the request stands, and a signal to redraw. I keep all of that on this component as properties with private setters, plus an event. The league scores go to GameManager according to the header comment, and a parallel friend list there would be the other natural home. But that means changing another class, and the request state belongs next to the code that sends the request. Writing friend entries into the existing GameManager list is worse, because a friend request would then overwrite the league ranking.

For the state I use an enum with five values instead of a pair of booleans. The header notes that GetTracksCallback marks the track search as attempted whether or not it succeeded, so the need to tell finished from pending already exists here. For friends there is one more outcome, the missing connection, and booleans would allow combinations that mean nothing. NotRequested comes first so that a freshly added component starts there by default. That matters because the scene setup adds this component from code, with no inspector step to prepare anything.

Late answers are the main hazard. The header describes the league callback as storing only scores that still belong to the current track. Copying that idea does not fit here, because GetFriendScores accepts an explicit trackId that need not be the current one, and an answer without entries has no entry to read a track from. So I number the requests: each call increments a counter, the callback receives the number it was sent with, and anything but the newest number is ignored. The callback is passed as a lambda that captures the number, which leaves the arguments of GetTourScore otherwise as they are.

The counter has to move before the connection check, not inside it. Suppose a request is under way, the Facebook connection is lost, and GetFriendScores is called again. The second call sends nothing and reports NotConnected. If it did not also take a new number, the older answer would still count as the newest and would flip the state to Loaded afterwards. Comparing track ids alone would miss this too, since both calls may name the same track.

Take a request for "track_7" that succeeds with two entries. Under the present code the callback enters its success branch and leaves again, and nothing anywhere has changed. With the new code FriendScoresTrackId is "track_7" and the state is Loading as soon as the call is made; when the answer arrives FriendHighScores holds the two entries in the order received, the state becomes Loaded, and the event fires. If the answer holds no entries, the list is empty and the state is still Loaded, so a screen can say that no friend has raced there.

Now take "track_7" followed by "track_9" before the first answer is in. The calls get numbers 1 and 2, and the second one empties the list because the track differs. If the answer to number 1 comes last, it no longer matches 2 and returns without touching the list, the state or the event. In the present code the order makes no difference, only because both answers are dropped.

A refresh of the same track is treated differently: the entries stay while the state is Loading, so a board does not blink empty. If the refresh fails, they stay as well and the state says Failed, which leaves it to the screen whether to show old entries with a hint. Without a connection I do clear them, since the friends they came from are no longer linked. I do not call an error dialog on failure; today a failed friend request is silent, and a secondary board should not interrupt play.

The state is set to Loading before the request goes out. Should the client ever answer at once, for example from a cache, Loaded then still follows Loading instead of being overwritten by it. The list is always replaced before the event is raised, so a listener reads entries and state that belong together. A new list is assigned each time, so a screen holding the previous one does not see it change underneath.

Tests should pin down the five states, an empty successful answer, the overtaken request for another track, the lost connection with an answer still pending, and a failed refresh that keeps its entries. GetFriendScores keeps its signature, so existing calls compile as before. The callback gains a parameter, but it is private. The header also needs a correction, because it says that results are copied into other classes, and friend scores now stay here.

@@ -1,11 +1,13 @@
 /*
  * A scene singleton that sends leaderboard requests through RaceCentralClient and handles the
- * asynchronous results, copying them into GameManager, PlayerProgression and OnlineTrackHandler.
+ * asynchronous results, copying them into GameManager, PlayerProgression and OnlineTrackHandler;
+ * friend scores are kept here, in FriendHighScores.
  * GetScores and GetFriendScores fall back to the current track and request the top 10 sorted by
  * total; their results arrive later in the matching callbacks. GetTourScoreCallback only stores
  * scores that still belong to the current track, so a response that arrives after the player has
  * changed tracks does not overwrite newer data. GetTracksCallback records the server's map order
  * and marks the online track search as attempted whether or not it succeeded.
+ * Only the newest GetFriendScores call may change the friend scores; older answers are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,30 @@
     public GameObject OnlinePreview;
     public InputField CreateNameField;
 
+    public enum FriendScoresState {
+        NotRequested,
+        NotConnected,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised after each step of a friend score request, once the properties below are up to date.
+    /// </summary>
+    public event System.Action FriendScoresChanged;
+
+    public FriendScoresState FriendScoresStatus { get; private set; }
+
+    /// <summary>
+    /// The track of the latest friend score request, which need not be the current track.
+    /// </summary>
+    public string FriendScoresTrackId { get; private set; }
+
+    public List<BaseHighscore> FriendHighScores { get; private set; } = new List<BaseHighscore>();
+
+    private int _friendScoresRequestId;
+
     public void GetScores(string trackId = null) {
         if (string.IsNullOrEmpty(trackId)) {
             trackId = GameManager.CurrentTrackId;
@@ -52,18 +78,44 @@
             trackId = GameManager.CurrentTrackId;
         }
 
+        // Counted even when nothing is sent, so that an older pending answer is ignored.
+        int requestId = ++_friendScoresRequestId;
+
+        // A refresh of the same track keeps its entries until the new ones arrive.
+        if (trackId != FriendScoresTrackId) {
+            FriendScoresTrackId = trackId;
+            FriendHighScores = new List<BaseHighscore>();
+        }
+
         // Without a Facebook connection no request is sent and GetFriendsScoreCallback never runs.
         if (FacebookUtil.Connected) {
-            RaceCentralClient.HighscoreApi.GetTourScore(trackId, 10, SortBy.Total, FilterBy.Global, GetFriendsScoreCallback, 0, RaceCentralClient.GetFriendsList(true));
-        }
-    }
-
-    private void GetFriendsScoreCallback(Result<TourScoreResult> result) {
+            SetFriendScoresStatus(FriendScoresState.Loading);
+            RaceCentralClient.HighscoreApi.GetTourScore(trackId, 10, SortBy.Total, FilterBy.Global, result => GetFriendsScoreCallback(requestId, result), 0, RaceCentralClient.GetFriendsList(true));
+        } else {
+            FriendHighScores = new List<BaseHighscore>();
+            SetFriendScoresStatus(FriendScoresState.NotConnected);
+        }
+    }
+
+    private void GetFriendsScoreCallback(int requestId, Result<TourScoreResult> result) {
+        // A newer GetFriendScores call has replaced this request.
+        if (requestId != _friendScoresRequestId) {
+            return;
+        }
+
         if (result.Success) {
-            if (result.Data.PlayerScore != null) {
-            }
-        } else {
-        }
+            // An empty answer is stored as well: no friend has a score on this track.
+            FriendHighScores = new List<BaseHighscore>(result.Data.Scores.Select(x => x.Highscore));
+            SetFriendScoresStatus(FriendScoresState.Loaded);
+        } else {
+            // No error dialog; entries from an earlier request for this track stay available.
+            SetFriendScoresStatus(FriendScoresState.Failed);
+        }
+    }
+
+    private void SetFriendScoresStatus(FriendScoresState status) {
+        FriendScoresStatus = status;
+        FriendScoresChanged?.Invoke();
     }
 
     public void LogIn(Player existingPlayer) {
